One-shot sounds can cut off a sound that is still playing even though other one-shot sources in the pool have already finished. A long clip goes silent as soon as enough short ones follow it, however quiet the game is by then. A new one-shot should interrupt a playing one only when every pooled source is busy, and then the one started longest ago.

The one-shot pool is used strictly in turn. PlayOneShot takes the source at _nextOneShotSource, advances that index modulo the pool count, and stops whatever it picked before giving it the new clip. Nothing asks whether that source is still playing. Strict rotation only makes sense if all clips last about equally long; once lengths differ, the source whose turn it is may be the only one still sounding while its neighbours sit idle.

Take a PoolSize of 3 and a fresh pool. A long clip goes to source 0 and two short clips go to sources 1 and 2, which leaves the index at 0 again. Both short clips end, then a fourth sound is requested. Today 0 % 3 selects source 0 and the long clip is stopped, although two sources are free. Raising PoolSize only delays this, because the index still comes round eventually.

I want the first source that is not playing, and a cut only when there is none. Searching for an idle source while keeping the index would break the other half of the rule: once sources are picked out of turn, the index no longer points at the one started longest ago. So I let the list carry the order instead. Each chosen source moves to the end, which keeps the earliest started at the front, and the index field can go. Start timestamps would work too, but they add a second record to keep in step with the list. In the example, the three starts leave the list as 0, 1, 2; the search finds position 1, source 1 takes the fourth sound, source 0 plays on, and the order becomes 0, 2, 1. If a fifth sound then takes source 2 and everything is still busy at the sixth, the search returns -1, position 0 is used, and source 0 is cut, as it should be.

Growth of the pool fits the same scheme. New sources are appended behind the started ones, but they are idle, so the search reaches them before anything is cut, and they join the order on first use. With two busy sources, the index at 0 and PoolSize raised to 4, the present lines would still cut source 0; the new ones pick position 2. The modulo guard for a shrunken list is no longer needed, since a position from the search, or 0, always lies inside a list that holds at least one source. If isPlaying is false for every source, perhaps while audio is paused globally, the front one is taken, which is again the earliest started.

Both the 2D and the 3D controller play through this method, and the 3D one keeps the returned source, so the signature and the returned object's role stay as they are. The comments that speak of a ring and an index have to follow. A test should pin down three cases: an idle source is preferred over a playing one, a full pool gives up its earliest started sound, and that still holds after sources have been reused out of turn.

@@ -1,7 +1,7 @@
 /*
  * Shared playback core for the 2D and 3D controllers. Clips come from an AudioClipsStorage, and
  * every AudioSource is a child of one root GameObject created on first use. Fire-and-forget sounds
- * reuse a ring of one-shot sources, while TakeAudioSource lends a source to the caller and
+ * reuse a pool of one-shot sources, while TakeAudioSource lends a source to the caller and
  * ReturnAudioSource puts it on a free list. The volume these methods set is the per-call volume
  * times the global Volume, read at play time, so SetVolume does not change sources already
  * playing.
@@ -26,15 +26,14 @@
 
 		private readonly string _rootName;
 		private readonly float _spatialBlend;
+		/// <summary>
+		/// One-shot sources in the order they were last started, earliest first. Sources that were
+		/// never started are appended; they are idle, so they are used before any sound is cut.
+		/// </summary>
 		private readonly List<AudioSource> _oneShotSources = new List<AudioSource>();
 		private readonly List<AudioSource> _freeSources = new List<AudioSource>();
 
 		private GameObject _root;
-		/// <summary>
-		/// Index of the next one-shot source to reuse; it cycles through the pool, so the source
-		/// started longest ago is cut first.
-		/// </summary>
-		private int _nextOneShotSource;
 
 		#endregion
 
@@ -106,10 +105,18 @@
 			while (_oneShotSources.Count < Mathf.Max(1, PoolSize))
 				_oneShotSources.Add(CreateSource(root, "OneShot"));
 
-			// The modulo keeps the index valid after destroyed sources were dropped; with index 4
-			// and 3 sources left, source 1 is used.
-			var audioSource = _oneShotSources[_nextOneShotSource % _oneShotSources.Count];
-			_nextOneShotSource = (_nextOneShotSource + 1) % _oneShotSources.Count;
+			// A source that is not playing is preferred. When all are busy, the first one is cut,
+			// as it was started longest ago.
+			var index = _oneShotSources.FindIndex(source => !source.isPlaying);
+
+			if (index < 0)
+				index = 0;
+
+			var audioSource = _oneShotSources[index];
+
+			// Moving the source to the end keeps the list ordered by start.
+			_oneShotSources.RemoveAt(index);
+			_oneShotSources.Add(audioSource);
 
 			audioSource.Stop();
 			audioSource.clip = clip;
